The bill push check and the node tracking call pass every id on to the history lookups just as the caller supplied it. An id of 0, which a long holds until its row gets a real one, is treated like a saved row, and repeated ids are sent repeatedly. Zero ids and repeats should no longer take part in either call. A bill or table whose ids are all 0 should be left out, not widened to everything. If nothing is left to ask about, or nothing was asked, the answer should be empty. The caller's collections must stay untouched.

BillIsPush and GetTrackNodes both take a dictionary of id lists, create a BFHisDataRepository and hand the dictionary over exactly as it came in. Nothing between the caller and the repository looks at the ids. The header comment even states this as the rule of the class: arguments are forwarded unchanged.

For these two methods that rule is too trusting. The ids are long values, and a long that nobody has assigned is 0. A new row on a bill most likely carries that value until it is saved. Such a row cannot have been pushed and has no nodes to track, yet it goes into the lookup as if it were a real one. At best that is a wasted probe. At worst, if any flow record uses 0 to mean that there is no source, which I think is probable but still has to be checked, the 0 matches records that have nothing to do with the bill.

Take BillIsPush with bill 1001 mapped to the entry ids 5, 0, 5 and 7. Today the repository receives 5, 0, 5 and 7. What I want it to receive is 5 and 7, in that order. With bill 0 mapped to 0, the present code still creates the repository and asks it about bill 0; the new code answers with an empty list and creates no repository at all.

The delicate case is a list made up only of zeros, such as bill 1002 mapped to a single 0. Filtering alone would leave bill 1002 with an empty list, and an empty list could well be read further down as the whole bill, with no restriction on entries. That would turn a question about one unsaved row into a question about every row. So I leave the key out entirely when the filter removes everything it had.

A list that arrives empty is another matter. There the caller has chosen to name no entries, and I don't know from this code what the repository makes of it, so I pass it on as it is. The same goes for a null list and for a null dictionary: those reach the repository today, and they keep doing so. The aim is to remove ids that name nothing, not to settle what a missing argument means. In the same spirit, exceptTargetTbNames is still forwarded as given, null included.

An empty dictionary does get a new answer of its own. It names no bills or tables, so an empty result is the only sensible reply, and it is the same reply as when every id turns out to be 0. Treating the two alike keeps the rule simple: nothing to ask about means nothing found. A caller that somehow depended on the repository's reaction to an empty dictionary would notice, which is why the request says so openly.

BillIsPush has one more place where a 0 can sit, the key itself. A bill id of 0 stands for a bill that is not saved, so I remove that key whatever entries hang under it. GetTrackNodes has no counterpart, since its keys are TableDefine objects. That is why the key removal stays in BillIsPush while the list cleaning is shared between both methods through one small generic helper.

I considered cleaning the lists in place, which would be shorter. But the dictionaries belong to the caller, who may go on using them after the call to match entries back to rows, and a service that quietly deletes from its arguments is a trap. The helper builds a new dictionary and new lists instead. It reuses the comparer of the incoming dictionary, so that lookups by TableDefine or by bill id work the way the caller set them up. The one thing to confirm is that the repository does not write back into the dictionary it receives, because such writes would now land in the copy.

The filter could also live in BFHisDataRepository. That would reach anyone who uses the repository directly, but it would also change the repository's behaviour for users I have not examined. The service is the entry point for these two questions, so I keep the rule here. I drop only 0 and not negative values, because nothing here tells me that a negative id is meaningless. Distinct comes from System.Linq, which needs a using directive, and in practice it keeps the first occurrence of each id in place.

The signatures and the service contract stay as they are. TrackServiceObject creates this class directly and calls LoadInstancesByEntityId, which takes no part in this. The header comment does have to change, because the claim that arguments are always forwarded unchanged stops being true for these two methods, and the summary on BillIsPush should mention the treatment of zeros too.

A test should pin the mixed list 5, 0, 5, 7 arriving as 5, 7, a zero-only bill next to a real one disappearing while the real one stays, and an empty list still being passed on. It should also check that only zeros, or an empty dictionary, give an empty result from both methods, and that the caller's dictionary and lists hold the same contents afterwards. For GetTrackNodes, one run in each direction of isTrackDown is enough, since the flag is merely handed through.

@@ -1,6 +1,7 @@
 /*
  * Implements the business flow data service contract. Each call creates a fresh reader, writer or
- * repository with the caller's context and forwards the arguments unchanged. Queries go to
+ * repository with the caller's context and forwards the arguments unchanged, except that
+ * BillIsPush and GetTrackNodes first leave out ids of 0 and repeated ids. Queries go to
  * BusinessFlowDataReader, history-table reads and push checks to BFHisDataRepository, and version
  * changes, pushes and backups to BusinessFlowDataWriter. Table definitions come from
  * BusinessFlowMetadataReader. No state is kept between calls.
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Core.BusinessFlow.ServiceArgs;
 using Kingdee.BOS.Core.DynamicForm;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.App.Core.BusinessFlow
 {
@@ -73,18 +75,39 @@
 
         /// <summary>
         /// exceptTargetTbNames defaults to null and is forwarded as given, so the repository
-        /// decides what a null means.
+        /// decides what a null means. Bill and entry ids of 0 name no saved row and are not looked
+        /// up; if no bill is left, the result is empty.
         /// </summary>
         public List<long> BillIsPush(Kingdee.BOS.Context ctx, string formId, string refParentEnityKey, Dictionary<long, List<long>> billIdEntryIds, Dictionary<string, int> exceptTargetTbNames = null)
         {
+            Dictionary<long, List<long>> savedIds = KeepSavedIds(billIdEntryIds);
+            if (savedIds != null)
+            {
+                // An unsaved bill cannot have been pushed, whatever entries are given for it.
+                savedIds.Remove(0);
+                if (savedIds.Count == 0)
+                {
+                    return new List<long>();
+                }
+            }
+
             BFHisDataRepository repository = new BFHisDataRepository(ctx);
-            return repository.BillIsPush(formId, refParentEnityKey, billIdEntryIds, exceptTargetTbNames);
+            return repository.BillIsPush(formId, refParentEnityKey, savedIds, exceptTargetTbNames);
         }
 
+        /// <summary>
+        /// Ids of 0 name no saved row and are not tracked; if no table is left, the result is empty.
+        /// </summary>
         public Dictionary<string, List<long>> GetTrackNodes(Kingdee.BOS.Context ctx, Dictionary<TableDefine, List<long>> dicTableDefineIds, bool isTrackDown)
         {
+            Dictionary<TableDefine, List<long>> savedIds = KeepSavedIds(dicTableDefineIds);
+            if (savedIds != null && savedIds.Count == 0)
+            {
+                return new Dictionary<string, List<long>>();
+            }
+
             BFHisDataRepository repository = new BFHisDataRepository(ctx);
-            return repository.GetTrackNodes(dicTableDefineIds, isTrackDown);
+            return repository.GetTrackNodes(savedIds, isTrackDown);
         }
 
         public TableDefine GetExistTableDefinition(Kingdee.BOS.Context ctx, string formId, string entityKey)
@@ -94,5 +117,37 @@
             // that instance loading and push checks rely on.
             return metaProvider.GetTableDefine(formId, entityKey, false);
         }
+
+        /// <summary>
+        /// Copies the id lists without ids of 0 and without repeats; the caller's collections are
+        /// not changed. Lists that arrive empty or null are passed on as given, and so is a null
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<TKey, List<long>> KeepSavedIds<TKey>(Dictionary<TKey, List<long>> idsByKey)
+        {
+            if (idsByKey == null)
+            {
+                return null;
+            }
+
+            Dictionary<TKey, List<long>> savedIds = new Dictionary<TKey, List<long>>(idsByKey.Comparer);
+            foreach (KeyValuePair<TKey, List<long>> pair in idsByKey)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    savedIds.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // A key whose ids are all 0 is left out, because an empty list in its place could
+                // be read as no restriction on the ids.
+                List<long> ids = pair.Value.Where(id => id != 0).Distinct().ToList();
+                if (ids.Count > 0)
+                {
+                    savedIds.Add(pair.Key, ids);
+                }
+            }
+            return savedIds;
+        }
     }
 }
